Conditional expressions for rules cannot safely compare against text that contains the expression's own punctuation. A value in double quotes, such as "Cash && Equivalents" or "Assets (net)", is cut apart at the && or the closing parenthesis, and a quoted value holding something like == can be taken for the comparison itself. Rule authors should be able to put such text in double quotes at the start of an operand and have it treated as plain text. The quotes should stay in the operand as they do now, and expressions without such quoted text must parse exactly as before.

The parser looks for its punctuation anywhere in the text. GetConditionList splits on every ')' once the expression contains a '(', then walks each group one character at a time and closes a condition as soon as the collected text ends with "&&" or "||". GetCondition then tries a fixed series of comparison operators with string.Split. None of these three steps knows about quotes, so a quoted value is only as safe as the characters in it.

Take [Name]=="Cash && Equivalents" || [Type]==2. Under the present loop the first condition closes right after the quoted &&, so the text handed to GetCondition is [Name]=="Cash &&, and its right operand becomes "Cash with a dangling quote. The next stretch, Equivalents" ||, holds no comparison operator, so it yields no condition and takes the real || down with it. What remains is a truncated comparison followed by [Type]==2. With quotes respected, the first condition is [Name], ==, "Cash && Equivalents" with || behind it, and the second is [Type]==2.

The comparison step has a similar weakness of its own. For [Code]!="a==b", the chain tries "==" first, and the split succeeds inside the quotes, giving [Code]!="a on the left and b" on the right with the wrong operator. Once the quoted match is ignored, "==" leaves a single piece, the search moves on to "!=", and the operands are [Code] and "a==b".

Parentheses fail earlier still. In [Name]=="Assets (net)" the '(' inside the quotes is enough to choose the splitting branch, and the ')' inside the quotes is the place where it splits. The first piece is [Name]=="Assets (net and the second is a lone quote, which is not blank and so is treated as a further group. The Contains('(') test can stay as it is: if the only parentheses are quoted, a split that ignores quoted text returns the whole expression as one piece, which is what the else branch produces.

So I need one answer to one question, namely which characters belong to quoted text, and all three steps have to use it. GetQuotedPositions gives that as an array of flags parallel to the text. SplitOutsideQuotes builds on it for the two splits, and the character loop consults it directly. Teaching each step its own quote handling would invite three slightly different definitions of a quoted value.

An alternative is to swap the punctuation inside quotes for placeholder characters before parsing and swap it back in the finished operands. That touches fewer lines, but it relies on the placeholders never occurring in a real expression, and any path that forgets to swap them back leaks them into rule data. Flagging positions leaves the text itself alone, so I prefer it.

I also have to decide when a double quote opens a quoted value. Treating every quote as a delimiter is risky, because an unquoted operand may end in one, such as an inch mark. In [Width]==5" && [Height]==6" a naive toggle would pair the two marks and swallow the &&. I therefore let a quote open a value only at the start of an operand: at the start of the text being scanned, or when the previous non-blank character is an opening parenthesis or one of the characters that comparison and logical operators are made of. Here both marks follow a digit, so neither opens anything and the expression still gives two conditions.

A quote that opens but is never closed is left as ordinary text, so [A]=="x && [B]==2 still breaks at the && as it does today. The case that does change is a malformed one: if two operands each begin with a lone quote, the first quote pairs with the second and the text between them is taken as a value. I accept that, since it cannot be told apart from a proper quoted value. There is no escape for a double quote inside a quoted value either; the next quote always closes it.

The comparison chain needs the most care. Every attempt has to use the new split, and fourteen near-identical blocks would each need the same substitution. I would rather hold the operators in ConditionOperators, in exactly the present order, and loop over them. The loop stops as soon as the number of pieces is not one. That matters because the present blocks run only while conditions.Length == 1: a text consisting solely of == gives zero pieces, no later operator is tried, and that has to remain so.

The split has to match string.Split in the details as well. It searches from left to right with ordinal comparison and resumes after each separator it accepts, so unquoted text is cut in the same places. For the comparisons empty pieces are dropped, as now; for the ')' split they are kept. Keeping them is significant, because the group loop works by index, and dropping an empty piece would change which piece follows which. Passing StringSplitOptions through makes that difference plain at each call.

In the character loop only the reason for closing a condition changes. If the character just before the current one is quoted, the collected text cannot end in a real logical operator, so the loop keeps collecting. Otherwise the existing EndsWith test decides as before. The loop needs an index to look up the flag, so foreach becomes for, with c still holding the current character.

The operands keep their surrounding quotes. They do today for a simple [A]=="x", and the code that evaluates conditions probably relies on seeing them; stripping them would be a separate change with wider effects. What a caller gets differently is the full quoted value instead of fragments, and with it the right number of conditions and groups.

GetConditionList is public and static, and the reset condition handling, the task executor and the workpaper diagnostics call it directly, besides the rules built from templates. The signature and return type stay the same, so those calls compile unchanged and gain the quoted handling too. Whether any stored rule already carries punctuation inside quotes still has to be checked, since such a rule will now be compared against its whole value.

Tests should pin down both directions. The quoted cases are the three above, with operands, operator and logical operator asserted, plus a quoted ')' inside a real parenthesised group such as ([A]=="x (y)" && [B]==2) || ([C]==3), which should give two groups with two conditions and one. The unchanged cases are the inch marks, the unclosed quote, a bare ==, and one plain expression for each entry in ConditionOperators, to show that the order of attempts survives the move into a table.

@@ -5,7 +5,8 @@
  * left operand, operator and right operand, and the rule is then associated with data, added and
  * executed. Both adding and executing are gated by CommonFunctions.ConsiderRules. ClearRules
  * undoes the association of each rule before removing it, while Dispose disposes the rules and
- * drops the shared references.
+ * drops the shared references. An operand may start with text in double quotes; parentheses and
+ * operators inside that text are part of the operand and are not parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     /// </summary>
     public class BaseRuleInfoList : List<IRuleInfo>, IDisposable
     {
+        #region fields
+        // GetCondition tries the comparison operators in this order, so longer operators such as
+        // ">=" and "<=" are tried before the single "<" and ">".
+        private static readonly string[] ConditionOperators =
+        {
+            "==", "!=", "#>", "#<", "#!", "<>", "<=>", ">=", "<=", "><", ">!<", "<", ">", "=!", "!#"
+        };
+        #endregion
+
         #region cons
         /// <summary>
         /// Constructors to create instance of RuleInfoList.
@@ -270,7 +280,8 @@
         /// &amp;&amp; B==2) || (C==3)" splits into "(A==1 &amp;&amp; B==2", " || (C==3" and "". The
         /// first group yields conditions A==1 and B==2, and the next piece's leading "||" becomes
         /// that group's Logicaloperator. The second group yields C==3, and the empty piece is
-        /// skipped, giving two ConditionLists.
+        /// skipped, giving two ConditionLists. A ')', "&amp;&amp;" or "||" inside a double-quoted
+        /// operand does not split anything.
         /// </summary>
         public static List<ConditionList> GetConditionList(string sConditionalExpression)
         {
@@ -283,7 +294,7 @@
                 string[] strDataReferenceExpressions;
 
                 if (sConditionalExpression.Contains('('))
-                    strDataReferenceExpressions = sConditionalExpression.Split(new char[] { ')' });
+                    strDataReferenceExpressions = SplitOutsideQuotes(sConditionalExpression, ")", StringSplitOptions.None);
                 else
                     strDataReferenceExpressions = new string[] { sConditionalExpression };
                 for (int i = 0; i < strDataReferenceExpressions.Length; i++)
@@ -301,9 +312,13 @@
                         // Characters are added to strCondition until it ends with "&&" or "||". At
                         // that point the finished condition, including its trailing operator, goes
                         // to GetCondition, and the current character starts the next condition.
-                        foreach (char c in strExpression)
+                        // An "&&" or "||" inside quoted text does not finish a condition.
+                        bool[] quotedPositions = GetQuotedPositions(strExpression);
+                        for (int position = 0; position < strExpression.Length; position++)
                         {
-                            if (!(strCondition.Trim().EndsWith("&&") || strCondition.Trim().EndsWith("||")))
+                            char c = strExpression[position];
+                            bool isAfterQuotedText = position > 0 && quotedPositions[position - 1];
+                            if (isAfterQuotedText || !(strCondition.Trim().EndsWith("&&") || strCondition.Trim().EndsWith("||")))
                             {
                                 strCondition = strCondition + c.ToString();
                                 continue;
@@ -354,6 +369,60 @@
         }
 
         /// <summary>
+        /// Flags every character that belongs to double-quoted text, the quotes included. A quote
+        /// opens such text only at the start of an operand, so the mark in 5" is ordinary text, and
+        /// so is a quote that is never closed.
+        /// </summary>
+        private static bool[] GetQuotedPositions(string text)
+        {
+            bool[] quotedPositions = new bool[text.Length];
+            // The start of the text counts as the start of an operand, just like an opening '('.
+            char previous = '(';
+            for (int index = 0; index < text.Length; index++)
+            {
+                if (text[index] == '"' && "(=!#<>&|".IndexOf(previous) >= 0)
+                {
+                    int closing = text.IndexOf('"', index + 1);
+                    if (closing > index)
+                    {
+                        for (int position = index; position <= closing; position++)
+                            quotedPositions[position] = true;
+                        index = closing;
+                    }
+                }
+                if (!char.IsWhiteSpace(text[index]))
+                    previous = text[index];
+            }
+            return quotedPositions;
+        }
+
+        /// <summary>
+        /// Splits like string.Split, but ignores separators inside double-quoted text.
+        /// </summary>
+        private static string[] SplitOutsideQuotes(string text, string separator, StringSplitOptions options)
+        {
+            bool[] quotedPositions = GetQuotedPositions(text);
+            List<string> pieces = new List<string>();
+            int start = 0;
+            int index = text.IndexOf(separator, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int next = index + 1;
+                if (!quotedPositions[index])
+                {
+                    pieces.Add(text.Substring(start, index - start));
+                    start = index + separator.Length;
+                    next = start;
+                }
+                index = text.IndexOf(separator, next, StringComparison.Ordinal);
+            }
+            pieces.Add(text.Substring(start));
+            if (options == StringSplitOptions.RemoveEmptyEntries)
+                pieces.RemoveAll((piece) => piece.Length == 0);
+            return pieces.ToArray();
+        }
+
+        /// <summary>
         /// Gets the condition by parsing the given condition string.
         /// </summary>
         /// <param name="sCondition">conditon string</param>
@@ -363,7 +432,8 @@
             // Returns null for null or empty input, or when no operator splits the text into at
             // least two pieces. For example, "A >= 5" matches none of "==", "!=", "#>", "#<",
             // "#!", "<>" or "<=>", so it is split on ">=" and becomes BaseCondition("A", "5",
-            // ">=", "&&").
+            // ">=", "&&"). Operators inside quoted text are skipped, and the operand keeps its
+            // quotes.
             try
             {
                 string[] conditions = null;
@@ -380,80 +450,13 @@
                     // text.
                     sCondition = sCondition.Remove(sCondition.Trim().Length - 2, 2);
                 }
-                sOperator = "==";
-                conditions = sCondition.Split(new string[] { sOperator }, StringSplitOptions.RemoveEmptyEntries);
-                // Operators are tried in a fixed order, and each attempt runs only while the split
-                // has not succeeded, so longer operators such as ">=" and "<=" are tried before
-                // the single "<" and ">".
-                if (conditions.Length == 1)
-                {
-                    sOperator = "!=";
-                    conditions = sCondition.Split(new string[] { "!=" }, StringSplitOptions.RemoveEmptyEntries);
-                }
-                if (conditions.Length == 1)
-                {
-                    sOperator = "#>";
-                    conditions = sCondition.Split(new string[] { sOperator }, StringSplitOptions.RemoveEmptyEntries);
-                }
-                if (conditions.Length == 1)
-                {
-                    sOperator = "#<";
-                    conditions = sCondition.Split(new string[] { sOperator }, StringSplitOptions.RemoveEmptyEntries);
-                }
-                if (conditions.Length == 1)
-                {
-                    sOperator = "#!";
-                    conditions = sCondition.Split(new string[] { sOperator }, StringSplitOptions.RemoveEmptyEntries);
-                }
-                if (conditions.Length == 1)
-                {
-                    sOperator = "<>";
-                    conditions = sCondition.Split(new string[] { sOperator }, StringSplitOptions.RemoveEmptyEntries);
-                }
-                if (conditions.Length == 1)
-                {
-                    sOperator = "<=>";
-                    conditions = sCondition.Split(new string[] { sOperator }, StringSplitOptions.RemoveEmptyEntries);
-                }
-                if (conditions.Length == 1)
-                {
-                    sOperator = ">=";
-                    conditions = sCondition.Split(new string[] { sOperator }, StringSplitOptions.RemoveEmptyEntries);
-                }
-                if (conditions.Length == 1)
-                {
-                    sOperator = "<=";
-                    conditions = sCondition.Split(new string[] { sOperator }, StringSplitOptions.RemoveEmptyEntries);
-                }
-                if (conditions.Length == 1)
-                {
-                    sOperator = "><";
-                    conditions = sCondition.Split(new string[] { sOperator }, StringSplitOptions.RemoveEmptyEntries);
-                }
-                if (conditions.Length == 1)
-                {
-                    sOperator = ">!<";
-                    conditions = sCondition.Split(new string[] { sOperator }, StringSplitOptions.RemoveEmptyEntries);
-                }
-                if (conditions.Length == 1)
-                {
-                    sOperator = "<";
-                    conditions = sCondition.Split(new string[] { sOperator }, StringSplitOptions.RemoveEmptyEntries);
-                }
-                if (conditions.Length == 1)
-                {
-                    sOperator = ">";
-                    conditions = sCondition.Split(new string[] { sOperator }, StringSplitOptions.RemoveEmptyEntries);
-                }
-                if (conditions.Length == 1)
-                {
-                    sOperator = "=!";
-                    conditions = sCondition.Split(new string[] { sOperator }, StringSplitOptions.RemoveEmptyEntries);
-                }
-                if (conditions.Length == 1)
-                {
-                    sOperator = "!#";
-                    conditions = sCondition.Split(new string[] { sOperator }, StringSplitOptions.RemoveEmptyEntries);
+                // The next operator is tried only while the split leaves exactly one piece.
+                foreach (string conditionOperator in ConditionOperators)
+                {
+                    sOperator = conditionOperator;
+                    conditions = SplitOutsideQuotes(sCondition, sOperator, StringSplitOptions.RemoveEmptyEntries);
+                    if (conditions.Length != 1)
+                        break;
                 }
                 // Only the first two pieces are used, trimmed, as the left and right operands.
                 if (conditions.Length > 1)
